Pending card tasks can only be found through a single free-text box. That box does a case-insensitive substring match on Mac, Method and CreateTime. Support staff cannot ask for "the tasks of this exact device", "the tasks of this card type or action", "the tasks carrying this card number" or "the tasks created between these two times". Card numbers are not searchable at all. We want a structured way to list a user's pending tasks by any combination of these criteria. It should page, sort and count exactly like the existing listings, and those listings must keep behaving as they do today.

The proxy has two listing methods today. GetPendingTasks restricts on OwnerId and nothing else. SearchPendingTasks ANDs the OwnerId restriction with an OR of three case-insensitive regular-expression matches. Those matches run on Mac, Method and CreateTime, all built from the escaped condition text. Both methods then do the same work. They compute skip as page * 100 and pick a sort that defaults to CreateTime descending, or use the caller's field in the caller's direction. They open one cursor limited to 100 and skipped by skip, and a second cursor with the same filter for the total. They set count to 0, and if result.Count() is above zero they fill count, bind device info and return the list. Otherwise they return null.

That leaves a real gap for a task list that support people use to chase stuck card operations. A task carries Action, CardType and CardNumList, and the card handler acts on those fields, but none of them can be searched. The free-text search is also too loose when the user knows exactly what they want. A condition of "00:1A" matches every task whose Mac, Method or CreateTime contains that text in any case. It never means "the device whose Mac is exactly this". A card number such as "10086" can only be found by accident, if it happens to occur inside one of those three strings, because CardNumList is never looked at.

I will add a small criteria class, CardPendingTaskFilter, next to the entity. It holds Mac, Method, Action, CardType, CardNum, CreateTimeFrom and CreateTimeTo, all strings. The proxy gains FilterPendingTasks, which takes a user id, a page, a filter, order, orderType and an out count, the same shape as the two methods callers already use. A criteria object is better than a long list of positional string parameters. Seven optional strings in a row would be easy to pass in the wrong order, and the class can gain a field later without breaking callers.

The matching rules follow what the file already does. Mac, Method, Action and CardType are exact, case-sensitive equality tests. This is the same behaviour as GetCardPendingTaskByMac, which uses Query.EQ("Mac", mac). CardNum becomes Query.EQ("CardNumList", value). On an array field, that matches any document whose array holds the value, so one card number finds every pending task that carries it. CreateTimeFrom and CreateTimeTo become inclusive Query.GTE and Query.LTE on CreateTime. CreateTime is a string, so the bounds are compared as text. The default sort already orders by that string and treats the result as newest first, which probably means the stored format sorts chronologically as text. The range relies on that same property and nothing more. Every criterion that is null or blank is skipped, in the same spirit as the blank-mac guard. The remaining clauses are ANDed with the OwnerId restriction, so a user can never reach another user's tasks through the filter.

I considered extending SearchPendingTasks instead, for example by folding CardNumList and the other fields into its OR. That would change what an existing search returns. It would also still give only fuzzy, any-field matches, which is the opposite of what is asked. The free-text search stays exactly as it is, and the structured filter is a separate entry point.

Adding a third method that copies the skip, sort, two-cursor and count block a third time would be the wrong move. The block is already duplicated between the two listings. So I will pull it into a private QueryPage(query, page, order, orderType, out count) that does exactly what both methods do now. I will also add BuildSortBy(order, orderType), which gives the same three outcomes as the inline if/else. Both existing methods will build their query and delegate to QueryPage. GetPendingTasks passes Query.EQ("OwnerId", userId). SearchPendingTasks passes Query.And(Query.EQ("OwnerId", userId), queryCondition), with the escaping and the OR left untouched. FilterPendingTasks passes the query from a new BuildFilterQuery.

Inside QueryPage I keep the calls the old code makes, in the same order and with the same conditions. The limited, skipped, sorted cursor is tested with result.Count() > 0. count is reset to 0 first and filled from the unbounded cursor only in the success branch. Bind runs on the list before it is returned, and null comes back otherwise. I deliberately do not change any of this, including the null return. Callers such as the fault controller iterate the returned list and probably check for null first, and the new filter should answer in the same way.

The page size of 100 currently sits in four literals across the two methods: two multiplications and two SetLimit calls. With the shared helper it becomes one private const PageSize = 100 in the proxy, used for both skip and limit. The value does not change, so the SearchPendingTasks comment about skip 200 for page 2 stays true. A page of 2 still gives skip 200 and limit 100 for all three methods.

A worked example with the new method: userId "u1", page 0, and a filter with Mac "00:1A:2B:3C:4D:5E", CardNum "10086" and everything else null. BuildFilterQuery yields the AND of OwnerId "u1", Mac equal to that exact string, and CardNumList containing "10086". QueryPage runs it with skip 0 and limit 100 and sorts by CreateTime descending, because order is null. The same search through SearchPendingTasks with condition "10086" today only finds tasks whose Mac, Method or CreateTime text contains "10086", and those are usually none. Another example is a filter with only CreateTimeFrom "2024-01-01" and CreateTimeTo "2024-01-31 23:59:59". That becomes OwnerId "u1" AND CreateTime >= the first string AND CreateTime <= the second. If the format sorts as I expect, that is one month's tasks. A filter whose strings are all blank, or a null filter, collapses to the OwnerId clause alone and behaves exactly like GetPendingTasks.

For edge cases: a from bound later than the to bound simply matches nothing, which gives the usual null result with count 0. Whitespace-only criteria count as blank and are ignored, so a form field that holds a single space does not suddenly filter for " ". Non-blank values are used as given, not trimmed, to stay consistent with GetCardPendingTaskByMac. A null userId produces the same OwnerId clause the existing listings already build for null. Query.And receives an array; with only the owner clause it yields that single clause, and with several it yields their conjunction.

The blank test is needed both for the criteria and for the sort field, so I add a private static IsBlank helper. BuildSortBy uses it in place of the inline null-or-trimmed-empty check, which is the same condition. Nothing else changes. The entity's fields and CollectionName stay as they are, and so do the by-id and by-mac lookups, insert, save and delete. Both existing listing methods keep their signatures, so every current call compiles and gets the same results.

The header comment at the top of the file says "the two listing methods" and describes their shared behaviour. It has to name the third method and the filter, or it becomes false. The SearchPendingTasks and GetPendingTasks comments stay accurate and need no change. The new class and method get summaries that spell out the exact-match, array-contains and inclusive-text-range rules, so nobody expects the fuzzy behaviour of the free-text search there.

Tests should pin down several things. A filter with only Mac returns only tasks with that exact Mac and ignores a differently cased one. CardNum finds a task whose CardNumList holds the number among others. The time bounds are inclusive at both ends. A null filter and an all-blank filter return the same list and count as GetPendingTasks for the same user, page and order. Other tests should confirm that SearchPendingTasks and GetPendingTasks return identical lists, counts and nulls before and after the refactor for pages 0 and 2. They should also show that the tasks of another OwnerId never appear, whatever the filter holds.

@@ -2,8 +2,10 @@
  * Stores card pending tasks in the MongoDB collection named by
  * CardPendingTaskEntity.CollectionName and reads them back for a user. CardPendingTaskEntity is
  * the document shape. CardPendingTaskProxy wraps a MongoRepository over that collection to insert,
- * save and delete tasks and to look them up by Id or Mac. The two listing methods filter by
- * OwnerId, sort, take a page of 100 and report the total match count through an out parameter.
+ * save and delete tasks and to look them up by Id or Mac. The three listing methods filter by
+ * OwnerId (SearchPendingTasks also by free text, FilterPendingTasks also by the exact criteria
+ * of a CardPendingTaskFilter), sort, take a page of 100 and report the total match count through
+ * an out parameter. They share one paging helper.
  * They then pass the page to Bind, so DeviceUtils can fill in device details before the list is
  * returned.
  */
@@ -77,9 +79,32 @@
 
 	}
 
+	/// <summary>
+	/// Criteria for CardPendingTaskProxy.FilterPendingTasks. Every criterion left null or blank is
+	/// ignored; all the others must hold. Mac, Method, Action and CardType match exactly and
+	/// case-sensitively. CardNum matches a task whose CardNumList holds that number. CreateTimeFrom
+	/// and CreateTimeTo bound CreateTime inclusively and are compared as text, the same way the
+	/// default sort orders CreateTime.
+	/// </summary>
+	public class CardPendingTaskFilter
+	{
+		public string Mac { get; set; }
+		public string Method { get; set; }
+		public string Action { get; set; }
+		public string CardType { get; set; }
+		public string CardNum { get; set; }
+		public string CreateTimeFrom { get; set; }
+		public string CreateTimeTo { get; set; }
+	}
+
     public class CardPendingTaskProxy
     {
         MongoRepository<CardPendingTaskEntity> _repository = null;
+
+        /// <summary>
+        /// Number of tasks in one page of every listing method.
+        /// </summary>
+        private const int PageSize = 100;
 
         public CardPendingTaskProxy()
         {
@@ -145,15 +170,6 @@
         public List<CardPendingTaskEntity> SearchPendingTasks(string userId, int page, string condition, 
             string order, string orderType, out long count)
         {
-            int skip   = page * 100;
-            IMongoSortBy sortBy = SortBy.Descending("CreateTime");
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sortBy = SortBy.Descending(order);
-                else
-                    sortBy = SortBy.Ascending(order);
-            }
             // Escaping makes condition match literally, as a case-insensitive substring of Mac,
             // Method or CreateTime.
             string pattern = condition == null ? null : Regex.Escape(condition);
@@ -163,26 +179,7 @@
                 Query<CardPendingTaskEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))
             );
 
-            MongoCursor<CardPendingTaskEntity> result = _repository.Collection
-                .Find(Query.And(Query.EQ("OwnerId", userId), queryCondition))
-                .SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
-            // Uses the same filter without skip or limit, to report the total number of matches.
-            MongoCursor<CardPendingTaskEntity> tempResult = _repository.Collection
-                .Find(Query.And(Query.EQ("OwnerId", userId), queryCondition));
-            // Stays 0 whenever null is returned.
-            count = 0;
-
-            if (result != null && result.Count() > 0)
-            {
-                count = tempResult.Count();
-                List<CardPendingTaskEntity> pendingTaskList = result.ToList();
-				Bind(pendingTaskList);
-                return pendingTaskList;
-            }
-            else
-            {
-                return null;
-            }
+            return QueryPage(Query.And(Query.EQ("OwnerId", userId), queryCondition), page, order, orderType, out count);
         }
 
 		/// <summary>
@@ -191,34 +188,18 @@
 		/// </summary>
 		public List<CardPendingTaskEntity> GetPendingTasks(string userId, int page, string order, string orderType, out long count)
 		{
-			int skip = page * 100;
-			IMongoSortBy sortBy = SortBy.Descending("CreateTime");
-			if (order != null && order.Trim().Length > 0)
-			{
-				if (orderType == "desc")
-					sortBy = SortBy.Descending(order);
-				else
-					sortBy = SortBy.Ascending(order);
-			}
-
-			MongoCursor<CardPendingTaskEntity> result = _repository.Collection
-				.Find(Query.EQ("OwnerId", userId))
-				.SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
-			MongoCursor<CardPendingTaskEntity> tempResult = _repository.Collection
-				.Find(Query.EQ("OwnerId", userId));
-			count = 0;
-
-			if (result != null && result.Count() > 0)
-			{
-				count = tempResult.Count();
-				List<CardPendingTaskEntity> pendingTaskList = result.ToList();
-			    Bind(pendingTaskList);
-				return pendingTaskList;
-			}
-			else
-			{
-				return null;
-			}
+			return QueryPage(Query.EQ("OwnerId", userId), page, order, orderType, out count);
+		}
+
+		/// <summary>
+		/// Lists the tasks owned by userId that meet every criterion set in filter, with the same
+		/// paging, sorting, count and null result as GetPendingTasks. A null filter, or one whose
+		/// criteria are all blank, lists every task of the user.
+		/// </summary>
+		public List<CardPendingTaskEntity> FilterPendingTasks(string userId, int page, CardPendingTaskFilter filter,
+			string order, string orderType, out long count)
+		{
+			return QueryPage(BuildFilterQuery(userId, filter), page, order, orderType, out count);
 		}
 
         /// <summary>
@@ -247,6 +228,77 @@
 		}
 
 		/// <summary>
+		/// Runs one zero-based page of PageSize tasks matching query, sorted by BuildSortBy, and
+		/// reports the total number of matches through count. The page is passed to Bind before
+		/// it is returned.
+		/// </summary>
+		private List<CardPendingTaskEntity> QueryPage(IMongoQuery query, int page, string order, string orderType, out long count)
+		{
+			int skip = page * PageSize;
+			IMongoSortBy sortBy = BuildSortBy(order, orderType);
+
+			MongoCursor<CardPendingTaskEntity> result = _repository.Collection
+				.Find(query)
+				.SetSortOrder(sortBy).SetLimit(PageSize).SetSkip(skip);
+			// Uses the same filter without skip or limit, to report the total number of matches.
+			MongoCursor<CardPendingTaskEntity> tempResult = _repository.Collection
+				.Find(query);
+			// Stays 0 whenever null is returned.
+			count = 0;
+
+			if (result != null && result.Count() > 0)
+			{
+				count = tempResult.Count();
+				List<CardPendingTaskEntity> pendingTaskList = result.ToList();
+				Bind(pendingTaskList);
+				return pendingTaskList;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Newest CreateTime first unless order names a field; then "desc" sorts that field
+		/// descending and any other orderType ascending.
+		/// </summary>
+		private IMongoSortBy BuildSortBy(string order, string orderType)
+		{
+			if (IsBlank(order)) return SortBy.Descending("CreateTime");
+			if (orderType == "desc") return SortBy.Descending(order);
+			return SortBy.Ascending(order);
+		}
+
+		/// <summary>
+		/// ANDs the OwnerId restriction with one clause per non-blank criterion of filter.
+		/// </summary>
+		private IMongoQuery BuildFilterQuery(string userId, CardPendingTaskFilter filter)
+		{
+			List<IMongoQuery> clauses = new List<IMongoQuery>();
+			clauses.Add(Query.EQ("OwnerId", userId));
+
+			if (filter != null)
+			{
+				if (!IsBlank(filter.Mac)) clauses.Add(Query.EQ("Mac", filter.Mac));
+				if (!IsBlank(filter.Method)) clauses.Add(Query.EQ("Method", filter.Method));
+				if (!IsBlank(filter.Action)) clauses.Add(Query.EQ("Action", filter.Action));
+				if (!IsBlank(filter.CardType)) clauses.Add(Query.EQ("CardType", filter.CardType));
+				// An equality test on an array field matches documents whose array holds the value.
+				if (!IsBlank(filter.CardNum)) clauses.Add(Query.EQ("CardNumList", filter.CardNum));
+				if (!IsBlank(filter.CreateTimeFrom)) clauses.Add(Query.GTE("CreateTime", filter.CreateTimeFrom));
+				if (!IsBlank(filter.CreateTimeTo)) clauses.Add(Query.LTE("CreateTime", filter.CreateTimeTo));
+			}
+
+			return Query.And(clauses.ToArray());
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// 用于数据表中没有的一些字段值的计算
 		/// </summary>
 		/// <param name="pendingTaskList"></param>
